The play helpers can only make single moves: load a round, find or pick one picture, scroll, read the timer. A test that wants a round's end has to write its own loop. To win, it picks every picture whose name is on the list until the game reports the level complete. To lose, it waits until the timer runs out. Each such loop repeats how "a name on the list" and "the clock" are recognised. A pick that never lands can also make the loop spin forever.

The helpers should play a round out to a win or a loss, and make a number of wrong picks. This has to work from a fresh start, end in bounded time, and return what the game printed on the way.

The helper class drives the example through `Game.Run` one command at a time. `Round` loads a scene and waits out the spinner. `Showing` finds a picture by its first tag, `NotWanted` finds a picture near the middle of the screen whose tags are neither "clock" nor on `GameStatic.tags`, and `Pick` scrolls a picture into view and touches or clicks it. Every one of these is a single step. Nothing in the class knows when a round is over, even though the state for that already sits in the statics that `Fresh` resets: `GameStatic.levelComplete` and `GameStatic.levelFail`.

The rule that decides whether a picture is wanted lives inside one lambda in `NotWanted`. That lambda asks whether any tag equals "clock" or appears in `GameStatic.tags`, and negates the answer. A test that wants the opposite set, the pictures a player should take, has to rewrite that expression and flip it correctly. It is easy to get subtly wrong, for example by leaving the clock in.

Tests today pick wanted pictures one at a time through `Showing(wanted)` and `Pick`. They also check that the picked picture's first tag changes afterwards, which shows that a successful pick replaces the picture with another one. That check is the signal a whole-round helper needs to tell a landed pick from a missed one.

I want to split the predicate into two small public questions first. `IsClock` asks whether "clock" is among the picture's tags. `Listed` asks whether any of its tags is in `GameStatic.tags`. `NotWanted` then becomes `!IsClock(g) && !Listed(g) && Math.Abs(OnScreen(g).x - 640) < 500`. That is the same truth value as before by De Morgan: "no tag is clock-or-listed" equals "no tag is clock and no tag is listed". Existing callers that use `NotWanted` for the wrong-select marker get the same picture in the same order, because `Pictures().Find` still walks the same list with an equivalent condition. A new `Wanted` returns the first picture anywhere in the row that is not the clock and is listed, with no screen-middle restriction, since `Pick` scrolls it into view anyway.

A small `Over` wraps `levelComplete || levelFail`, so the loops and the tests read the same condition.

`Win` is the heart of the feature. It loops while the round is not over, finds a listed non-clock picture, remembers its path, picks it, and compares the path afterwards. If the path is unchanged, the pick did not take the picture. `Bring` stops scrolling at the view's bound, and `Pick` clamps the x to 5..1275, so a picture whose centre lies beyond the edge can get a click that hits something else. Such a picture goes on a `missed` list and is skipped from then on. Without that list the loop would find the same picture first every time and spend all its picks on it.

I considered reusing `Showing` with each entry of `GameStatic.tags` instead. `Showing` only looks at `tags[0]`, while `NotWanted` and the new `Listed` look at all tags. A picture whose second tag is on the list would then be skipped by `Win` but avoided by `NotWanted`, and the two helpers would disagree about what is wanted. Basing both on `Listed` keeps them consistent.

Both loops need an upper bound, because the helpers must never hang a test run. For `Win` I pick `MaxPicks = 200`. The list is probably a handful of names, and even with the replacement pictures a round should need far fewer picks. The bound only matters when the game never reports completion. For `Lose` the timer starts at 119 seconds, as one test asserts after a fresh round. Waiting three seconds at a time needs about 40 waits to pass that, so `MaxWaits = 100` leaves room if anything adds time. I use "wait 3" because that command form is what `Round` already sends, so I know the game accepts it.

`Miss(times)` repeats `Pick(NotWanted())` up to the given count. It stops early if the round ends or no unwanted picture is in the middle of the screen. Tests about wrong selections can then ask for, say, three misses in one call instead of looping. Each helper concatenates the outputs of the `Run` calls it makes, the same way `Run` itself concatenates per-line output, so tests can still assert on what was printed.

Take a fresh `Round("GamePlay")` and a call to `Win()` under the present code. There is no such method, and a test has to write roughly fifteen lines of loop. If it forgets the clock, it may pick the clock picture, get time added, and never finish. Under the new code, `Win()` picks listed pictures until `GameStatic.levelComplete` turns true. It returns the concatenated "show" output of every pick, and afterwards `Over()` is true.

A second case is a test that calls `Give(picture, "texture/Objects/alarm_clock")` to plant a clock and then checks `NotWanted`. Before and after, `NotWanted` skips that picture, since its tags include "clock". The only difference is that the rule is now spelled through `IsClock`.

For `Lose()` after a fresh round, the loop sends "wait 3" until `levelFail` is set. That should happen once the 119 seconds run down. `Over()` then holds and the loop ends well before `MaxWaits`. If the game instead kept running with the timer at zero, the loop would stop after 100 waits rather than run forever, and the test's own assertion on `levelFail` would report the problem.

There are edge cases. If `Win` is called before a round is loaded, `Pictures()` is empty, the search finds nothing, and the loop breaks at once with empty output. If the round is already over, neither loop runs. The `missed` list holds `GameObject` references, and `List.Contains` compares them by reference, which is right because the same scene object keeps its identity while only its texture entry changes. `Fresh` needs no change: `Over` reads statics it already resets, and the new constants are compile-time values.

Tests should pin down four things. `Win()` after `Round("GamePlay")` leaves `levelComplete` true and `levelFail` false, and the same holds for the sprite scene where `Pick` clicks rather than touches. `Lose()` leaves `levelFail` true with `Timer()` at or near zero. `Miss(1)` produces the wrong-select marker exactly as a hand-written `Pick(NotWanted())` does. `NotWanted` still returns a picture that is neither listed nor the clock.

@@ -9,11 +9,24 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Drives the game through the example, as a player would, from a fresh start each time.
+/// Drives the game through the example, as a player would, from a fresh start each time,
+/// move by move or a whole round out to its end, won or lost.
 /// </summary>
 public static class Play
 {
 	static readonly Game game = new Game();
+
+	/// <summary>
+	/// Picks a round may take at most before <see cref="Win"/> gives up; every picture on the list
+	/// is found well within it.
+	/// </summary>
+	const int MaxPicks = 200;
+
+	/// <summary>
+	/// Waits of three seconds a round may take at most before <see cref="Lose"/> gives up; the
+	/// timer runs out well within it.
+	/// </summary>
+	const int MaxWaits = 100;
 
 	/// <summary>
 	/// Statics as a new start of the game has them, with no saved progress.
@@ -57,6 +70,14 @@
 		Run("load " + scene, "wait 3");
 	}
 
+	/// <summary>
+	/// Whether the round has ended, won or lost.
+	/// </summary>
+	public static bool Over()
+	{
+		return GameStatic.levelComplete || GameStatic.levelFail;
+	}
+
 	public static List<GameObject> Pictures()
 	{
 		return Engine.scene.FindAll(g => g.GetComponent<GameTouch>() != null || g.GetComponent<SpriteTouch>() != null);
@@ -110,11 +131,35 @@
 	}
 
 	/// <summary>
+	/// Whether the picture is the clock.
+	/// </summary>
+	public static bool IsClock(GameObject g)
+	{
+		return Array.IndexOf(Info(g).tags, "clock") >= 0;
+	}
+
+	/// <summary>
+	/// Whether one of the picture's names is on the list.
+	/// </summary>
+	public static bool Listed(GameObject g)
+	{
+		return Array.Exists(Info(g).tags, t => Array.IndexOf(GameStatic.tags, t) >= 0);
+	}
+
+	/// <summary>
+	/// A picture anywhere in the row that is not the clock and has a name on the list.
+	/// </summary>
+	public static GameObject Wanted()
+	{
+		return Pictures().Find(g => !IsClock(g) && Listed(g));
+	}
+
+	/// <summary>
 	/// A picture in the middle of the screen that is not the clock and has no name on the list.
 	/// </summary>
 	public static GameObject NotWanted()
 	{
-		return Pictures().Find(g => !Array.Exists(Info(g).tags, t => t == "clock" || Array.IndexOf(GameStatic.tags, t) >= 0) && Math.Abs(OnScreen(g).x - 640) < 500);
+		return Pictures().Find(g => !IsClock(g) && !Listed(g) && Math.Abs(OnScreen(g).x - 640) < 500);
 	}
 
 	public static Vector3 OnScreen(GameObject g)
@@ -148,10 +193,70 @@
 	}
 
 	/// <summary>
+	/// Picks pictures with a name on the list until the round is over, no such picture is left
+	/// that a pick has not failed to take, or <see cref="MaxPicks"/> picks are spent; returns
+	/// what the picks showed.
+	/// </summary>
+	public static string Win()
+	{
+		string output = "";
+		List<GameObject> missed = new List<GameObject>();
+		for (int picks = 0; !Over() && picks < MaxPicks; picks++)
+		{
+			GameObject g = Pictures().Find(p => !IsClock(p) && Listed(p) && !missed.Contains(p));
+			if (g == null)
+			{
+				break;
+			}
+			string path = Info(g).path[0];
+			output += Pick(g);
+			// A picture taken shows another in its place; one that still shows the same was not reached.
+			if (Info(g).path[0] == path)
+			{
+				missed.Add(g);
+			}
+		}
+		return output;
+	}
+
+	/// <summary>
+	/// Picks a picture in the middle of the screen with no name on the list, up to the given number
+	/// of times or until the round is over or no such picture is left; returns what the picks showed.
+	/// </summary>
+	public static string Miss(int times)
+	{
+		string output = "";
+		for (int i = 0; i < times && !Over(); i++)
+		{
+			GameObject g = NotWanted();
+			if (g == null)
+			{
+				break;
+			}
+			output += Pick(g);
+		}
+		return output;
+	}
+
+	/// <summary>
 	/// Seconds left on the timer text.
 	/// </summary>
 	public static int Timer()
 	{
 		return int.Parse(Named("TimeText").GetComponent<TextMesh>().text);
 	}
+
+	/// <summary>
+	/// Lets the clock run, three seconds at a time, until the round is over or <see cref="MaxWaits"/>
+	/// waits are spent; returns what the waits showed.
+	/// </summary>
+	public static string Lose()
+	{
+		string output = "";
+		for (int waits = 0; !Over() && waits < MaxWaits; waits++)
+		{
+			output += Run("wait 3");
+		}
+		return output;
+	}
 }
